When the "click to start" prompt is shown with its automatic hide enabled, both the auto-hide delay and the click-to-start wait run at twice their configured speed. Clicks are accepted after roughly half of m_FadeInTime, and the prompt fades out after roughly half of m_FadeOutDelay. The two timings should be independent. The prompt should ignore clicks for the full fade-in time and stay up for the full fade-out delay, whatever the flags it was shown with. Other messages and the level-start behaviour should stay as they are.

A single float, m_TimePassed, serves two purposes. The auto-hide block at the top of Update adds Time.deltaTime to it whenever m_IsFadeNeeded is set and calls hide once it reaches m_FadeOutDelay. Further down, while the level has not started and the current type is ClickToStart, the same field gets Time.deltaTime added again. The start click is only accepted once it exceeds m_FadeInTime. The file header even states that the counter is shared.

Sharing a counter would be harmless if the two uses never overlapped, but they do. show(ClickToStart) with notAProblem false sets m_IsFadeNeeded to true and m_CurrentSubtitleType to ClickToStart in the same call. From then on, every frame runs both increments, so the counter advances by two frames' worth of time per frame. Both thresholds are therefore reached in half the intended time. The same happens through showWithResources, which also stores type and sets m_IsFadeNeeded from notAProblem.

Here is a concrete case, using the values the level scene setup probably assigns: m_FadeInTime 0.2, m_FadeOutDelay 2, at 60 frames per second (deltaTime about 0.0167). Today the counter gains about 0.033 per frame. It passes 0.2 on the seventh frame, about 0.117 seconds in, so a click while the prompt is still fading in already starts the level. The auto-hide fires after about one second instead of two. With separate counters, the click wait passes 0.2 after about 0.2 seconds and the hide happens after about 2 seconds. When ClickToStart is shown with notAProblem true, only the click-wait increment runs, so that path behaves the same before and after.

One option is to keep one counter and skip the auto-hide increment while the prompt is current. That would silently change what m_FadeOutDelay means for the prompt, and it would still tie the two thresholds to one value that levelStarted also resets. A cleaner fix is a second private float, m_StartPromptTime, used only for the click-to-start wait. The ClickToStart branch in Update increments and compares that field against m_FadeInTime. m_TimePassed goes back to timing only the auto-hide delay.

Both entry points have to reset the new counter. Otherwise a second show of the prompt would inherit time already spent and accept clicks immediately. show and showWithResources already zero m_TimePassed right after setting m_IsFadeNeeded, so the new reset sits beside those lines. That keeps the existing rule that every show restarts the waits.

levelStarted zeroes m_TimePassed, and its comment calls it the shared counter. That reset still matters, because it restarts a pending auto-hide from the moment of the click, and I keep it. levelStarted sets m_hasLevelStarted, after which the ClickToStart branch never runs again, so the new counter needs no reset there. The comment gets reworded so it no longer calls the counter shared. The file header also describes the sharing and has to be corrected to say that each timing has its own counter. The other Update comments remain accurate: one says show resets m_TimePassed for the auto-hide, the other says the prompt ignores clicks until m_FadeInTime has passed.

For non-prompt messages nothing changes. Their branch in Update never read the counter, and their auto-hide still uses m_TimePassed alone. Escape forwarding, the GUI raycast check, the pause-menu check and the LevelStarted event sit in the same branches and are untouched. None of the callers' signatures change. show, showWithResources, hide and the public fields keep their names and defaults.

A test should show ClickToStart with notAProblem false and step Update with a fixed deltaTime. It should check that a mouse-up before m_FadeInTime has elapsed does not start the level, that one after it does, and that hide fires only after m_FadeOutDelay. A second case should show the prompt twice in a row and confirm that the click wait restarts on the second show rather than carrying over.

@@ -5,8 +5,8 @@
  * icons and leaves the banner inactive and transparent. show and showWithResources set the text,
  * resize the frame and start a fade-in. Update then counts m_TimePassed toward an automatic hide,
  * and until the level starts it turns the first accepted click or touch into the level start.
- * m_TimePassed is shared by the auto-hide delay and the click-to-start wait, and every show resets
- * it.
+ * m_TimePassed times the auto-hide delay and m_StartPromptTime times the click-to-start wait, so
+ * the two never advance each other; every show resets both.
  */
 using UnityEngine;
 using TMPro;
@@ -75,6 +75,12 @@
     /// </summary>
     private bool m_IsHidden;
     private float m_TimePassed;
+    /// <summary>
+    /// Seconds the start prompt has been current since the latest show; Update accepts the start
+    /// click once it exceeds m_FadeInTime. Kept apart from m_TimePassed so an auto-hide running at
+    /// the same time does not double its speed.
+    /// </summary>
+    private float m_StartPromptTime;
     private string[] m_Subtitles;
     /// <summary>
     /// Once true, Update stops watching for the start click for the rest of this component's life.
@@ -223,9 +229,9 @@
                     IngameMenu.Instance.OnEscPressed();
                 }
 
-                m_TimePassed += Time.deltaTime;
-
-                if (m_TimePassed > m_FadeInTime)
+                m_StartPromptTime += Time.deltaTime;
+
+                if (m_StartPromptTime > m_FadeInTime)
                 {
                     if (Input.GetMouseButtonUp(0) || Input.touchCount > 0)
                     {
@@ -285,6 +291,7 @@
         positionFrame();
         m_IsFadeNeeded = !notAProblem;
         m_TimePassed = 0f;
+        m_StartPromptTime = 0f;
         m_CurrentSubtitleType = type;
         m_IsHidden = false;
 
@@ -397,6 +404,7 @@
 
         m_IsFadeNeeded = !notAProblem;
         m_TimePassed = 0f;
+        m_StartPromptTime = 0f;
         m_CurrentSubtitleType = type;
         m_IsHidden = false;
 
@@ -463,7 +471,8 @@
     private void levelStarted()
     {
         m_hasLevelStarted = true;
-        // Resetting the shared counter restarts any pending auto-hide delay from this moment.
+        // Resetting the auto-hide counter restarts any pending auto-hide delay from this moment;
+        // the start prompt's own wait is not read again once the level has started.
         m_TimePassed = 0f;
 
         if (m_CurrentSubtitleType == SubtitleType.ClickToStart)
